The load-share meters element repeats the same steps for every reading. Each of the five change handlers checks for a value, formats it and writes the text, each with its own copy of that check. Initialize also holds two nearly identical branches for the kW and kvar sets, which differ only in which parameters they use and which power format they apply. Adding a reading or a new set means copying these blocks again, and a fix to one copy is easy to miss in the others. I want the handlers and the set selection consolidated. Every reading, format and fallback must stay exactly as it is today.

Today the element registers five Parameter<float> fields through Parameter<float>.Set, each with its own handler. Every handler has the same shape. It asks GetValueOrNull().HasValue on its field, and only if that is true it calls string.Format with CultureInfo.CurrentCulture, a resource format string and ((Parameter)field).Value, then assigns the result to one control's Text. The frequency, voltage, total-power and percent handlers differ only in the field, the format and the target control. The speed handler is the one real variation. It first turns the value into a float with Convert.ToSingle and formats a string argument: "-- " for NaN, otherwise speed.ToString() followed by a space.

Initialize repeats itself too. The LoadSharingKw and LoadSharingKvar branches each make two Set calls and two BiasParameter assignments. They differ only in three ParameterId values and, for kvar, in replacing _displayFormatString with the kvar format before anything else happens. Any set other than those two matches neither branch, so the load fields stay unset and the bias definition and id are not assigned.

My plan for the handlers is one private static helper, ShowReading. It takes the parameter, the format string and an Action<string> that writes the text. It holds the HasValue check and the culture-aware string.Format in one place. A second overload also takes a Func<object, object> that maps the raw Value to the format argument, and the three-argument form passes value => value. The speed handler passes a small static method, SpeedArgument, which keeps the existing NaN and trailing-space logic word for word. Each handler body then shrinks to one call.

I pass the target as a lambda such as text => Frequency.Text = text rather than passing the control itself. That way the helper never needs to know the control's type. The handlers only ever assign .Text, and writing through a delegate keeps exactly that. The named handler methods also stay in place, and Set still receives them as method groups. That matters because Set stores the parameter through the ref argument, and each handler reads back its own field. Swapping the method groups for inline lambdas would work too, but it would change what Set is handed for no gain.

The total-power handler still reads _displayFormatString on each update and passes it into the helper. This keeps the dependency on the set chosen in Initialize, and the comment about that format stays true. The comment about leaving the previous reading on screen when there is no value now belongs to the helper, because that is where the check lives.

For Initialize I keep a single if / else if and let each branch do only what differs. The kW branch picks PercentGenRealPower, GenRealPowerTotal and LoadSharingSpeedBias. The kvar branch sets _displayFormatString to the kvar format and picks PercentGenReactivePower, GenReactivePowerTotal and LoadSharingVoltageBias. A final else returns. The two Set calls and the two bias assignments then run once, using the chosen ids.

The early return is safe because these calls are the last statements in Initialize. With any other set, nothing beyond them is skipped, and the behaviour matches today's. The locals are typed as ParameterId, the same type the existing Set calls and the ParameterDefinitions indexer receive, so they should convert without any cast. That is probably an enum, and it compiles either way as long as the members are of that type. The comment above BiasParameter.Device claims the definition and id are set "only in the two branches below". That will no longer be literally true, so I reword it to say they are chosen per set below and that other sets leave the load fields unset.

I keep the order of side effects. For kvar, the format string still changes before either Set call, so a handler fired during registration would still see the kvar format. The percent Set still runs before the total-power Set, and ParameterDefinition is still assigned before ParameterId. Calling through the helper keeps the overload the code uses today. If Value is declared as object, string.Format still takes the single-object overload with the same argument. Convert.ToSingle inside SpeedArgument also receives the same object it did before.

Two examples. Under the kW set, when the total-power parameter reports 250, the old handler formats 250 with PowerFormatString and writes it to GensetLoad.Text. The new path goes through ShowReading with _displayFormatString, which is still the power format, and produces the same string. If the engine speed reads 1800, SpeedArgument returns "1800 ", which goes into SpeedFormatString, just as before. If the speed is NaN, the argument is "-- " in both versions.

Edge cases stay as they are. A parameter whose GetValueOrNull has no value writes nothing, so the last shown text remains. If a handler ever fired with its field still null, it would fail in both versions, because the helper dereferences the same parameter at the same point. I am not adding a guard, since that would be a behaviour change nobody asked for. The unset-set case registers no load handlers, exactly as now. LoadSharingView still builds the element with new LoadShareMetersElement(device), and that call is unaffected.

A test should pin a few things. For each of the two sets it should check which ParameterIds are registered for the percent-load and total-power fields, and which bias definition and id end up on BiasParameter. It should check that the kvar format is used for total power only under the kvar set. It should check the speed text for a normal value and for NaN. Finally it should check that a parameter without a value leaves the earlier text untouched. Under any other set, the load fields should remain null and the bias definition unassigned.

@@ -52,76 +52,90 @@
             Parameter<float>.Set(ref _gensetFrequency, _device, ParameterId.RatedGenLineFrequency, GenFrequencyChanged);
             Parameter<float>.Set(ref _gensetVoltage, _device, ParameterId.RatedGeneratorVoltage, GensetVoltageChanged);
             Parameter<float>.Set(ref _engineSpeed, _device, ParameterId.EngineSpeed, EngineSpeedChanged);
-            // The device is bound in every case. The definition and id are set only in the two
-            // branches below, and with any other set the two load fields stay unset and get no
-            // handler.
+            // The device is bound in every case. The load parameters and the bias definition and
+            // id depend on the set and are chosen below; with any other set the two load fields
+            // stay unset and get no handler.
             BiasParameter.Device = _device;
             // Reads the static set rather than a constructor argument. The set must therefore be
             // assigned before this element is created, which LoadSharingView.Initialize does.
+            ParameterId percentLoadId;
+            ParameterId totalPowerId;
+            ParameterId biasId;
             if (Device.SubscribedParameterSet == SubscribedParameterSet.LoadSharingKw)
             {
-                Parameter<float>.Set(ref _percentGensetLoad, _device, ParameterId.PercentGenRealPower, PercentGensetLoadChanged);
-                Parameter<float>.Set(ref _gensetTotalPower, _device, ParameterId.GenRealPowerTotal, GensetTotalPowerChanged);
-                BiasParameter.ParameterDefinition = _device.Product.ParameterDefinitions[ParameterId.LoadSharingSpeedBias];
-                BiasParameter.ParameterId = ParameterId.LoadSharingSpeedBias;
+                percentLoadId = ParameterId.PercentGenRealPower;
+                totalPowerId = ParameterId.GenRealPowerTotal;
+                biasId = ParameterId.LoadSharingSpeedBias;
             }
             else if (Device.SubscribedParameterSet == SubscribedParameterSet.LoadSharingKvar)
             {
                 _displayFormatString = Properties.Resources.KvarFormatString;
-                Parameter<float>.Set(ref _percentGensetLoad, _device, ParameterId.PercentGenReactivePower, PercentGensetLoadChanged);
-                Parameter<float>.Set(ref _gensetTotalPower, _device, ParameterId.GenReactivePowerTotal, GensetTotalPowerChanged);
-                BiasParameter.ParameterDefinition = _device.Product.ParameterDefinitions[ParameterId.LoadSharingVoltageBias];
-                BiasParameter.ParameterId = ParameterId.LoadSharingVoltageBias;
-                
+                percentLoadId = ParameterId.PercentGenReactivePower;
+                totalPowerId = ParameterId.GenReactivePowerTotal;
+                biasId = ParameterId.LoadSharingVoltageBias;
             }
+            else
+            {
+                return;
+            }
+
+            Parameter<float>.Set(ref _percentGensetLoad, _device, percentLoadId, PercentGensetLoadChanged);
+            Parameter<float>.Set(ref _gensetTotalPower, _device, totalPowerId, GensetTotalPowerChanged);
+            BiasParameter.ParameterDefinition = _device.Product.ParameterDefinitions[biasId];
+            BiasParameter.ParameterId = biasId;
         }
 
         void GenFrequencyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // When there is no value, the text is left as it was, so the last shown reading stays
-            // on screen.
-            if (_gensetFrequency.GetValueOrNull().HasValue)
-            {
-                Frequency.Text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.FrequencyFormatString, ((Parameter)_gensetFrequency).Value);
-            }
+            ShowReading(_gensetFrequency, Properties.Resources.FrequencyFormatString, text => Frequency.Text = text);
         }
         
         void GensetVoltageChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_gensetVoltage.GetValueOrNull().HasValue)
-            {
-                GenVoltage.Text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.VoltageFormatString, ((Parameter)_gensetVoltage).Value);
-            }
+            ShowReading(_gensetVoltage, Properties.Resources.VoltageFormatString, text => GenVoltage.Text = text);
         }
 
         void EngineSpeedChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_engineSpeed.GetValueOrNull().HasValue)
-            {
-                // A NaN speed shows as "--". Otherwise the number is written with a trailing space
-                // before the speed format is applied; for example, 1800 becomes "1800 ".
-                float speed = Convert.ToSingle(((Parameter)_engineSpeed).Value);
-                string value = float.IsNaN(speed) ? "-- " : speed.ToString() + " ";
-                Speed.Text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.SpeedFormatString, value);
-            }
+            ShowReading(_engineSpeed, Properties.Resources.SpeedFormatString, SpeedArgument, text => Speed.Text = text);
         }
 
         void GensetTotalPowerChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_gensetTotalPower.GetValueOrNull().HasValue)
-            {
-                // The format here is either the power or the kvar format, depending on the set
-                // chosen in Initialize.
-                GensetLoad.Text = string.Format(CultureInfo.CurrentCulture, _displayFormatString, ((Parameter)_gensetTotalPower).Value);
-            }
+            // The format here is either the power or the kvar format, depending on the set
+            // chosen in Initialize.
+            ShowReading(_gensetTotalPower, _displayFormatString, text => GensetLoad.Text = text);
         }
 
         void PercentGensetLoadChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_percentGensetLoad.GetValueOrNull().HasValue)
+            ShowReading(_percentGensetLoad, Properties.Resources.PercentFormatString, text => PercentGensetLoad.Text = text);
+        }
+
+        /// <summary>
+        /// Formats the parameter's value and passes the text to show, but only when the parameter
+        /// has a value. When there is no value, the text is left as it was, so the last shown
+        /// reading stays on screen.
+        /// </summary>
+        static void ShowReading(Parameter<float> parameter, string format, Action<string> show)
+        {
+            ShowReading(parameter, format, value => value, show);
+        }
+
+        static void ShowReading(Parameter<float> parameter, string format, Func<object, object> toArgument, Action<string> show)
+        {
+            if (parameter.GetValueOrNull().HasValue)
             {
-                PercentGensetLoad.Text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.PercentFormatString, ((Parameter)_percentGensetLoad).Value);
+                show(string.Format(CultureInfo.CurrentCulture, format, toArgument(((Parameter)parameter).Value)));
             }
+        }
+
+        static object SpeedArgument(object value)
+        {
+            // A NaN speed shows as "--". Otherwise the number is written with a trailing space
+            // before the speed format is applied; for example, 1800 becomes "1800 ".
+            float speed = Convert.ToSingle(value);
+            return float.IsNaN(speed) ? "-- " : speed.ToString() + " ";
         }
     }
 }
